In the second phase of the defence mission, the sniper enters at the same moment as the second enemy of the pair, so the final fight arrives all at once and never builds. The sniper should come in as a follow-up, once the pair has been thinned out, or after roughly nine seconds if the player is slow. The final bullet must stay reserved for the real end of the fight.

Right now Sniper01 is spawned straight after Enemy06 gets its damage value, with no wait in between. AllowFinalBullet(true) and the three SetAsObjective calls follow in the same run, and then the script polls until EnemyCountGreaterThan(0) is false. So the player faces the pair and the sniper as one lump, and nothing in the fight reacts to how the player is doing. The sniper is the natural thing to hold back, being the odd one out in the group.

A longer fixed wait before the sniper would be the simplest answer, but it ignores progress: a fast player would stand idle and a slow one would get no relief. The enemy count is already what the script polls, so holding while EnemyCountGreaterThan(1) is true ties the entry to the first kill of the pair. I want a ceiling too, so a player who hits nobody still meets the sniper. Putting Wait into that same condition is tempting, but Wait is polled until it reports true and probably keeps a running timer inside the base class. If a kill ended the loop first, that timer could be left half spent and shorten the Wait(2) before success. Adding up Time.deltaTime in a local avoids the question.

I also put a plain Wait(1) ahead of the hold. Enemy05 may already be down when Enemy06 appears, and then the count would be 1 at once and the sniper would enter exactly as it does today. The beat guarantees some separation, and gives a fresh spawn time to be counted, should that take a frame. With the eight second ceiling on top, the sniper enters between about one and nine seconds after Enemy06.

The calls around the spawn need care. Enemy05 and Enemy06 have to become objectives before the hold, since either can be dead by the end of it and marking a dead character is probably unsafe. AllowFinalBullet(true) has to stay after the sniper spawn; if it ran earlier, clearing the pair quickly could presumably trigger the finishing shot with a sniper still to come. Clearing both early does not end the mission, because the check against zero is only reached once Sniper01 is in. The opening comment describes the sniper as part of the second group's spawn, so it has to say otherwise.

Take a player who drops one of the pair three seconds after Enemy06 enters. Today the sniper has been there for those three seconds; with the hold it enters at about three. If nobody falls, it enters at about nine instead of zero. If both fall within half a second, it enters at about one, and the mission still waits for it. A playtest should cover those three cases and confirm that the final bullet never fires before the sniper has entered.

@@ -2,8 +2,9 @@
  * Runs a two-phase defence mission as a coroutine. Two squad members hurry out from the same start
  * point, four aggressive enemies spawn in quick succession at WG_0230 and head to cover points,
  * and squad combat is enabled a moment later. When no enemies remain, squad combat is switched off
- * while the squad moves up. A second group of two enemies and a sniper is then spawned and combat
- * resumes. Success follows the second clear and a short pause.
+ * while the squad moves up. A second group of two enemies is then spawned and combat resumes. A
+ * sniper joins them once one of the two is down, or after about nine seconds if neither is.
+ * Success follows the second clear and a short pause.
  */
 using UnityEngine;
 using System.Collections;
@@ -198,15 +199,31 @@
         SetCoverFighting("Enemy06", "WG_0401", -45.0f, 6f, CombatController.CoverPosition.Crouch, -45.0f, 3f, CombatController.CoverPosition.Stand);
         SetDamage("Enemy06", 0.05f);
         
+        // The pair are made objectives before the sniper is held back, as either may be down by
+        // the time it enters.
+        SetAsObjective("Enemy05");
+        SetAsObjective("Enemy06");
+
+        //Wait Looping
+        while (!Wait(1)) {
+            yield return 0;
+        }
+
+        // The sniper is held until one of the pair is down, or for 8 more seconds at most. The
+        // time is counted here because a Wait left unfinished could cut a later one short.
+        float sniperHold = 0.0f;
+        while (EnemyCountGreaterThan(1) && sniperHold < 8.0f) {
+            sniperHold += Time.deltaTime;
+            yield return 0;
+        }
+
         //Spawn Character
         Spawn("Sniper01", "Male_Enemy_Sniper_A", AIArchetype.Fighter, "WB_0124", 0.0f, "WB_0126", 0.0f, 
             "Hurry", AIController.PathingType.Once, true, false);
 
-        // Final bullet is enabled only for the second group, which is also made the objective set
-        // here; the sniper is an objective but gets no SetDamage or SetCoverFighting.
+        // Final bullet is enabled only once the sniper is in, so clearing the pair early cannot
+        // use it up; the sniper is an objective but gets no SetDamage or SetCoverFighting.
         AllowFinalBullet(true);
-        SetAsObjective("Enemy05");
-        SetAsObjective("Enemy06");
         SetAsObjective("Sniper01");
 
         //Wait Looping
